The close confirmation dialog answers only to its own controls: OK, Cancel and the title-bar close image. Its window code pays no attention to the keyboard, so someone who presses Escape to back out, or Enter to agree, gets nothing from it.

Escape should do what Cancel does, and Enter should do what OK does. If a button has the focus, Enter must still act on that button. A key held down from before the dialog opened must not answer it, because agreeing ends the app, and combinations with Ctrl, Shift or Alt should be left alone. Clicks keep working as they do now.

The dialog asks one question, whether to end the app, and its window code takes the answer only through click handlers. OnBtnCloseClick is the yes, while OnCloseClick and OnBtCancelClick are the no, and both of those simply call this.Close(). The constructor calls InitializeComponent and hooks nothing for keys, and no key handler follows it. A confirmation box is where people reach for Escape and Enter without thinking, so the gap is worth closing.

The two answers are very different in weight. According to the comment at the top, OK tells the service to shut down, closes the main window and ends the app, while Cancel and the title-bar close only close the dialog. Escape is therefore harmless if it fires by accident, and Enter is not. That asymmetry is what makes me careful about which Enter presses count.

I want to override OnKeyDown on the window rather than listen to the preview event. The preview event travels from the window down to the focused element, so handling Enter there would take it away from a focused Cancel button and turn a no into a yes. The ordinary key event goes the other way: a focused button gets Enter first, clicks itself and marks the event handled. The window override then sees only presses that nobody below has used. With the focus on Cancel, Enter still cancels; with the focus on OK, the button's own click runs once.

The obvious alternative is to mark the buttons as default and cancel in the markup. That works in WPF too, but it gives me no place to reject a repeated key, which matters here because a default button ends the app. Whether the markup already sets either flag still has to be checked. Even if it does, the override sets e.Handled to true before it acts, so WPF's later default-button and cancel-button processing does not pick up the same press and answer twice.

The repeat check needs its reason spelled out. The main window creates this dialog, and if its close control is ever triggered with Enter, the key can still be down when the dialog appears. Without a check, the next automatic repeat would agree before the question could be read. Ignoring any event whose IsRepeat is true covers that, and a fresh press afterwards still works. A button that already has the focus keeps its own treatment of repeats, which I leave as it is.

I also return early when Keyboard.Modifiers is anything but None. Ctrl+Enter or Shift+Escape are not answers to this question, and leaving them unhandled lets them go wherever they go today. Caps Lock is not counted among the modifiers, so it does not stop a plain Enter. The Enter on the numeric keypad arrives as the same Key.Enter, so it counts as well.

Some concrete cases. With no button focused, a first press of Escape reaches the window today and nothing there responds; with the override, e.Key is Key.Escape, IsRepeat is false, the modifiers are None, and the dialog closes while the main window stays. A first press of Enter in the same state does nothing in the window code now and will follow the OK path. The same Enter with IsRepeat true, or with Ctrl held, returns before the switch, so the dialog stays open. A letter key passes the checks but matches neither case and is left unhandled.

For the yes path I do not want the key handler to call OnBtnCloseClick with invented event arguments. The body of that handler becomes a method named Confirm, with its summary still sitting above it: a failed send is only logged, and the window and the dialog close either way. That remains accurate whichever route leads there. OnBtnCloseClick keeps its name and signature, since the markup presumably refers to it, and only forwards to Confirm.

The no path gets the same treatment through Dismiss, which does nothing but this.Close(). It is a thin method, but there are now three ways to refuse, namely the image, the Cancel button and Escape, and having one place for them keeps Escape from drifting away from Cancel. I avoid setting a dialog result, because that is only valid on a window opened modally and nothing here relies on one. The caller constructs the dialog with no arguments and then sets its title, and neither step changes. The comment at the top should mention the keys, as it is the summary of how the dialog behaves.

Tests should pin down five things: Escape closes only the dialog, a first Enter with no focused button takes the OK path exactly once, Enter on a focused Cancel does not end the app, a repeated Enter does nothing at window level, and Ctrl+Enter does nothing at window level. The held-key case deserves a try by hand as well, opening the dialog from the keyboard with Enter kept down, since it depends on how WPF tracks the key from one window to the next.

@@ -2,7 +2,8 @@
  * A confirmation dialog that MainWindow shows when its close button is clicked. OK tells the
  * service on port 8879 to shut down, then closes the main window and ends the app. Cancel and the
  * title-bar close only close this dialog. The caller supplies the title text through setTitle, and
- * the title-bar image swaps on hover.
+ * the title-bar image swaps on hover. From the keyboard, Escape answers like Cancel, and Enter
+ * answers like OK unless a focused button takes it first.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lets the keyboard answer the dialog: Escape refuses and Enter agrees. A focused button
+        /// handles Enter before the window sees it, so Enter on Cancel still cancels.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats: the press that opened this dialog must not also answer it.
+            // Combinations with Ctrl, Shift or Alt are not answers either.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Dismiss();
+                    break;
+                case Key.Enter:
+                    // Marked first, so that a default button does not answer a second time.
+                    e.Handled = true;
+                    Confirm();
+                    break;
+            }
+        }
+
         private void OnCloseEnter(object sender, MouseEventArgs e)
         {
             img_close.Source = new BitmapImage(new Uri("resources/zapya_common_title_close_focused.png", UriKind.Relative));
@@ -35,13 +65,13 @@
 
         private void OnCloseClick(object sender, MouseButtonEventArgs e)
         {
-            this.Close();
+            Dismiss();
         }
         /// <summary>
         /// The service is told when it can be; a failed send is only logged, and the window and
         /// the dialog close either way.
         /// </summary>
-        private void OnBtnCloseClick(object sender, RoutedEventArgs e)
+        private void Confirm()
         {
             // 重启服务端，可以连续启动
             try
@@ -59,7 +89,20 @@
             this.Close();
         }
 
+        private void OnBtnCloseClick(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
         private void OnBtCancelClick(object sender, RoutedEventArgs e)
+        {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Closes only this dialog; the main window and the service are left as they are.
+        /// </summary>
+        private void Dismiss()
         {
             this.Close();
         }
